The Gaussian fit window is only ever exercised on one synthetic peak, at channel 500 with a sigma of 5 channels, because the helper that builds the test spectrum has its position and width fixed. A fit or display that only works for peaks near the middle of the spectrum, or for that one width, would still pass. I want the synthetic peak to be placeable at any channel with any width. The fit window should then be checked on several narrower, wider and off-centre peaks, including the background shading on an energy axis. The helper's own promised counts should be pinned down too.

Today `PeakSpectrum()` takes no arguments. It builds 1024 channels at 1 keV per channel, with 10 counts of background plus `round(1000·e^(-(ch - 500)² / 50))`. Every test that wants a peak gets the same one: channel 500, sigma 5. `GaussianFormFitsTheSyntheticPeak` fits the region 470..530 and checks centroid 500, sigma 5, amplitude 1000, FWHM about 11.77 and centroid energy 500. It then reopens the form on a 2 keV per channel axis and checks that the background shading peaks near 10.

That case is useful, but it is a single point. The centroid, the centroid energy and the region bounds all sit around 500, and the sigma is always 5. So a fit that leans on the region's midpoint, or a display that mixes up channel and energy while they coincide, is checked against only one configuration. The fit is the main job of `GaussianForm`. I want it checked on peaks of other widths and in other parts of the spectrum.

The smallest way to get there is to give the helper optional parameters, `centre = 500` and `sigma = 5`. The exponent becomes `-(ch - centre)² / (2·sigma·sigma)`. With the defaults the divisor is `2 * 5 * 5`, which is exactly 50.0 in floating point, so every existing caller gets bit-for-bit the same counts. `PeakAnalysisTableShowsTheResultsOfTheAnalysedSpectrum` depends on the peak sitting at 500 keV to match its made-up 500 keV line, and the library test compares stored and exported counts. Both keep calling `PeakSpectrum()` unchanged.

One alternative is to turn the existing fact into a theory. That would fold the fixed 470..530 region and its comment into computed bounds, and the one well-documented case would become harder to read. I prefer to leave that fact untouched as the reference case and add a separate theory beside it. Another option is to copy the loop into the new test with different constants. That duplicates the spectrum construction and lets the two drift apart. Parameterising the helper keeps one definition.

The new theory takes `centre` and `sigma` and builds the peak. It sets the region to six sigma either side, as 470..530 is for the default, using `(int)Math.Ceiling(6 * sigma)` so the bounds are whole channels. It then applies the same five checks as the existing fact, with `centre` and `sigma` in place of 500 and 5. Energy still equals channel at 1 keV per channel, so the centroid energy is expected to equal `centre`. After that it switches the calibration to 2 keV per channel and reopens the form with the energy flag set. It asserts that the highest point of the second alarm zone's polygon stays between 9.5 and 10.5, as the existing fact does.

For the data I pick (300, 3), (700, 8) and (200, 4). These give a narrower peak below the middle, a wider peak above it, and a narrow one near the low end. For (300, 3) the region is 282..318, the centroid and centroid energy are expected to be 300, and the FWHM should be about 2.3548 × 3 ≈ 7.06. For (700, 8) the region is 652..748 and the FWHM is about 18.84. All regions lie well inside 0..1023. I write sigma as a double literal in `InlineData` so no argument conversion is left to the framework.

The sigmas are whole numbers on purpose. The channel one sigma from the centre then gives an exponent of exactly `-sigma² / (2·sigma²) = -0.5`, so the count there is `10 + round(606.53) = 617`. That is the same count the existing comment promises for channel 505. It lets me add a second small theory that checks the helper itself. It expects 1010 at `centre`, 617 at `centre ± sigma`, and the background of 10 at channels 0 and 1023. This also runs for (500, 5), which pins down the claim that the defaults are unchanged. Both ends are far enough from every centre that the Gaussian term rounds to 0. For (700, 8), channel 1023 gives an exponent of `-323² / 128 ≈ -815`, which rounds to 0.

The fit theory rests on the helper producing what it says, so a broken generalisation should fail in the simpler test first. I keep `Name = "peak"` and the `MakeLinear(0, 1)` call as they are. The new theories reuse `WindowTests.Field`, `GaussianForm`, `ROIAnalysis`, `GammaGraph` and the alarm-zone lookup exactly as the file already calls them, so they need nothing new.

Several comments become stale and need updating. The helper's summary must describe `centre` and `sigma` and mention the defaults. The exponent comment must give the general form and the default form. The comment on the calibration must say the centroid energy equals the centre channel rather than literally 500. The precision arguments stay as in the existing fact: one decimal for centroid, sigma, FWHM and energy, and whole numbers for the amplitude of 1000. No existing assertion is loosened or removed, and the existing fact still runs on the same spectrum.

@@ -50,20 +50,22 @@
 		}
 
 		/// <summary>
-		/// 1 keV per channel: 10 counts of background and a Gaussian of height 1000 and sigma 5
-		/// channels at channel 500.
+		/// 1 keV per channel: 10 counts of background and a Gaussian of height 1000 and sigma
+		/// `sigma` channels at channel `centre`. The defaults give a sigma of 5 channels at
+		/// channel 500.
 		/// </summary>
-		private static Spectrum PeakSpectrum()
-		{
-			// The exponent `-(ch - 500)² / 50` equals `-(ch - 500)² / (2·5²)`, so sigma is 5.
-			// Channel 500 holds 1010, channel 505 holds `10 + round(1000·e^-0.5) = 617`, and
-			// channels far from the peak round to the background of 10.
+		private static Spectrum PeakSpectrum(int centre = 500, double sigma = 5)
+		{
+			// The exponent is `-(ch - centre)² / (2·sigma²)`, which for the defaults is
+			// `-(ch - 500)² / 50`. The centre channel holds 1010, the channels one sigma either
+			// side hold `10 + round(1000·e^-0.5) = 617` when sigma is whole, and channels far
+			// from the peak round to the background of 10.
 			Spectrum spectrum = new Spectrum(1024) { Name = "peak", LiveTime = 100, RealTime = 100, Date = DateTime.Now };
 			// An offset of 0 and a slope of 1 make energy equal to channel, which is why the
-			// centroid energy is expected to be 500 as well.
+			// centroid energy is expected to equal the centre channel as well.
 			spectrum.energyCalib.MakeLinear(0, 1);
 			for (int ch = 0; ch < 1024; ch++)
-				spectrum.eventCounts[ch] = 10 + (long)Math.Round(1000 * Math.Exp(-Math.Pow(ch - 500, 2) / 50));
+				spectrum.eventCounts[ch] = 10 + (long)Math.Round(1000 * Math.Exp(-Math.Pow(ch - centre, 2) / (2 * sigma * sigma)));
 			return spectrum;
 		}
 
@@ -94,6 +96,52 @@
 				C1.Win.C1Chart.AlarmZone background = WindowTests.Field<C1.Win.C1Chart.C1Chart>(form, "plotChart").ChartArea.PlotArea.AlarmZones[1];
 				// The highest point of the shading polygon must stay near 10, so the shading is
 				// not scaled by the 2 keV per channel.
+				Assert.InRange(background.PolygonData.PointData.Cast<PointF>().Max(p => p.Y), 9.5, 10.5);
+			}
+		}
+
+		[Theory]
+		[InlineData(500, 5.0)]
+		[InlineData(300, 3.0)]
+		[InlineData(700, 8.0)]
+		public void PeakSpectrumPlacesThePeakWhereAsked(int centre, double sigma)
+		{
+			Spectrum spectrum = PeakSpectrum(centre, sigma);
+			// The counts the helper's comment promises: 1010 at the centre, 617 one sigma either
+			// side, and the background of 10 at both ends of the spectrum.
+			Assert.Equal(1010, spectrum.eventCounts[centre]);
+			Assert.Equal(617, spectrum.eventCounts[centre + (int)sigma]);
+			Assert.Equal(617, spectrum.eventCounts[centre - (int)sigma]);
+			Assert.Equal(10, spectrum.eventCounts[0]);
+			Assert.Equal(10, spectrum.eventCounts[1023]);
+		}
+
+		[Theory]
+		[InlineData(300, 3.0)]
+		[InlineData(700, 8.0)]
+		[InlineData(200, 4.0)]
+		public void GaussianFormFitsPeaksAtOtherPositionsAndWidths(int centre, double sigma)
+		{
+			Spectrum spectrum = PeakSpectrum(centre, sigma);
+			GammaGraph graph = new GammaGraph("peak", spectrum, 1, 1024, Color.Blue, Color.Red);
+			// The region spans six sigma either side of the centre, as 470..530 does for the
+			// default peak, rounded out to whole channels.
+			int halfWidth = (int)Math.Ceiling(6 * sigma);
+			using (GaussianForm form = new GaussianForm(new ROIAnalysis(graph, spectrum.energyCalib, false), centre - halfWidth, centre + halfWidth, false))
+			{
+				Assert.Equal(centre, double.Parse(WindowTests.Field<TextBox>(form, "centroidText").Text), 1);
+				Assert.Equal(sigma, double.Parse(WindowTests.Field<TextBox>(form, "sigmaText").Text), 1);
+				Assert.Equal(1000, double.Parse(WindowTests.Field<TextBox>(form, "amplitudeText").Text), 0);
+				Assert.Equal(2 * Math.Sqrt(2 * Math.Log(2)) * sigma, double.Parse(WindowTests.Field<TextBox>(form, "fwhmText").Text), 1);
+				// At 1 keV per channel the centroid energy equals the centre channel.
+				Assert.Equal(centre, double.Parse(WindowTests.Field<TextBox>(form, "centroidEnergyText").Text), 1);
+			}
+			// On an energy axis (2 keV per channel) the background shading stays at the 10
+			// counts of background, whatever the peak's position and width.
+			spectrum.energyCalib.MakeLinear(0, 2);
+			using (GaussianForm form = new GaussianForm(new ROIAnalysis(graph, spectrum.energyCalib, false), centre - halfWidth, centre + halfWidth, true))
+			{
+				C1.Win.C1Chart.AlarmZone background = WindowTests.Field<C1.Win.C1Chart.C1Chart>(form, "plotChart").ChartArea.PlotArea.AlarmZones[1];
 				Assert.InRange(background.PolygonData.PointData.Cast<PointF>().Max(p => p.Y), 9.5, 10.5);
 			}
 		}
